Code that reads from the buffer has no way to wait for data. The only way to learn that bytes have arrived, or that a line terminator has shown up, is to check Count or IndexOf again and again. That keeps a thread spinning while nothing is happening, or forces it to sleep for a guess and so add latency.

The buffer should let a reader wait, without polling, until it holds at least a given number of bytes or contains a given byte value. Every append or overwrite should wake waiters. Each wait needs a timeout and should honour a cancellation token. Both blocking and async forms are wanted, and the existing members should behave as they do now.

Today the buffer is a list guarded by a one-slot SemaphoreSlim. Every member takes the semaphore, does a short piece of work and releases it in finally. That makes single operations safe, but it offers nothing to a consumer that wants to block until data exists. I know of one stream reader that loops on `while (received.Count == 0)`. The serial line reader calls `buffer.IndexOf((byte)LineTerminator)` in a loop until it stops returning -1. Both are polling loops: they take and release the semaphore on every iteration and either burn a core or sleep an arbitrary interval. The buffer is the only place that knows when bytes arrive, so the wake-up belongs here.

The cause is simple. Nothing records "something changed". AddRange, Add and the indexer setter modify the list and return, and a waiting thread has no object to sleep on. I want a signal that is completed at the moment bytes go in, together with a wait that checks the list under the lock and sleeps on that signal outside it.

One option the code itself suggests is a second SemaphoreSlim released on each add. Semaphore counts accumulate, though. Several adds would leave several permits, and several waiters would each need their own release. A TaskCompletionSource that is swapped for a fresh one on every change fits better. Completing the old one wakes everybody who captured it, and newcomers capture the new one. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that, completing it inside the adding thread's locked region would run the awaiting continuations inline. A continuation would then try lockBuffer.Wait() on the same thread, and the semaphore is explicitly not reentrant, so that would deadlock. The static NewSignal helper exists so the field initializer and the swap both build it the same way.

SignalChanged does the swap and completes the old source. It must be called while lockBuffer is held, because `changed` is only read and swapped under that lock. That rule closes the lost-wakeup window. A waiter probes the list and captures `changed.Task` in the same locked region. Any add that happens after the waiter releases the lock must first take the lock, and then it completes exactly the task the waiter holds. SignalChanged does not lock, which respects the existing rule that a member holding the semaphore must not call another member that locks.

The signal is raised in three places. AddRange signals right after `list.AddRange(b)`, inside the try, so a swallowed exception (for example a null array) does not signal. Add signals only when `r > 0`. A start past the end of src gives a negative r, and a zero length gives r of 0, and in both cases nothing was added, so nobody should be woken for nothing. The indexer setter signals after `list[index] = value`, because overwriting a byte can make a searched-for value appear. An out-of-range index still throws before reaching that line, as it does now. Clear, RemoveAt and TakeRange shrink the list and cannot satisfy a "at least N bytes" or "contains value" condition, so they stay untouched.

The waiting logic lives in one private WaitUntilAsync that takes a probe returning a non-negative number when satisfied. For counts the probe returns list.Count when it is at least the wanted count, otherwise -1. For a byte the probe is just list.IndexOf(value), which already has the right shape. The probe runs inside the lock. The loop captures the signal task, releases the lock and only then awaits, so the semaphore is never held across an await. Sharing one loop keeps the timeout and cancellation handling in a single place instead of duplicating it for each condition.

For the timeout I link a CancellationTokenSource to the caller's token and call CancelAfter(timeout). Timeout.InfiniteTimeSpan is accepted by CancelAfter and means no limit. The wait itself is Task.WhenAny between the signal and a Task.Delay(Timeout.Infinite, ...) on a per-iteration linked source. I cancel that source as soon as WhenAny returns, so a long wait through many wake-ups does not pile up registrations on the deadline source. When the delay side wins, I call token.ThrowIfCancellationRequested(). The caller's own cancellation therefore surfaces as OperationCanceledException, and a plain timeout returns -1, which the public methods turn into false or -1. That matches how the file already reports "not found" with -1.

Here is a worked example. The buffer is empty, one thread calls WaitForCount(3, one second), and another calls AddRange with two bytes and later with one more. With the present code the first thread has only Count to check, so it must spin. With the new code, the first probe sees Count 0 and returns -1, and the waiter sleeps. The first AddRange completes the signal. The waiter wakes and probes Count 2, which is below 3 and gives -1, so it captures the new signal and sleeps again. The second AddRange wakes it, the probe sees Count 3, and the method returns true. If the second add never comes, the deadline fires after one second and the result is false.

A second example concerns a terminator search. The buffer holds 0x41, and a reader calls WaitIndexOf(0x0A, an infinite timeout). The probe gives -1. Another thread calls Add with src {0x42, 0x0A}, start 0 and length 2. Because start + length is not less than src.Length, r becomes 2 - 0 = 2, both bytes are appended and SignalChanged runs. The reader wakes, and IndexOf now finds 0x0A at position 2, which is returned. Today the same result needs repeated IndexOf calls.

Edge cases need care. A count of zero or less is satisfied immediately, because list.Count >= count is always true, so it returns true without touching the signal. TimeSpan.Zero probes once and then returns false promptly if the condition is not met. The probe always runs before any waiting, so a satisfied condition wins even if the token is already cancelled. A negative timeout other than Timeout.InfiniteTimeSpan makes CancelAfter throw ArgumentOutOfRangeException to the caller. That is a caller error, in line with how Get lets range errors through. If both the signal and the delay are already complete, WhenAny yields the first argument, the signal, so the loop probes once more rather than giving up early.

The blocking forms, WaitForCount and WaitIndexOf, call the async ones and use GetAwaiter().GetResult(). To keep that safe on threads with a synchronization context, every await inside uses ConfigureAwait(false), so the continuation never needs the blocked thread back. The async forms are there for callers that can await, such as a stream's ReadAsync.

Nothing existing changes shape. Count, AddRange, Add, RemoveAt, ToArray, Clear, TakeRange, Get, the indexer and IndexOf keep their signatures, results and exception behaviour. The only extra work in the three writers is one field swap and one TrySetResult, done while the lock is already held. The new members need System.Threading.Tasks, so that import goes in. The header comment currently says every member holds the semaphore for its whole body. I am amending it to describe the waits, which hold it only while probing and never while sleeping.

A test should pin down several behaviours. A waiter for N bytes returns true once several smaller appends add up to N. It returns false after a short timeout when too few bytes arrive. It throws OperationCanceledException when the caller's token is cancelled. WaitIndexOf returns the index of a value that arrives through Add and through the indexer setter. An Add with a start past the end of src does not wake a waiter into a false success. A test should also check the non-reentrancy concern directly: a waiter woken by an add on the same thread must not deadlock.

@@ -5,11 +5,16 @@
  * another thread holds the lock. Most members swallow exceptions and fall back to a default:
  * nothing added or removed, an empty array, -1 or 0. Out-of-range indexes in Get and in the
  * indexer setter are the exception and reach the caller.
+ * Readers can also wait, without polling, until the list holds enough bytes or contains a given
+ * byte value. Every append or overwrite wakes the waiters to look again. The wait members hold the
+ * semaphore only while they look at the list and release it before they sleep. They report a
+ * timeout as false or -1 and throw OperationCanceledException when the caller's token is cancelled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ISerialMP
 {
@@ -21,8 +26,67 @@
         /// </summary>
         private SemaphoreSlim lockBuffer = new SemaphoreSlim(1, 1);
         protected List<byte> list = new List<byte>();
+        /// <summary>
+        /// Completed and replaced every time bytes are added or overwritten, so a waiter can sleep
+        /// until the list may hold what it needs. Read and swapped only while lockBuffer is held.
+        /// </summary>
+        private TaskCompletionSource<bool> changed = NewSignal();
 
         public ThreadSafeBuffer() { }
+
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            // Continuations run on the thread pool, so a woken waiter never runs inside the lock
+            // of the thread that added the bytes.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Wakes every current waiter. The caller must hold lockBuffer; this method does not lock.
+        /// </summary>
+        private void SignalChanged()
+        {
+            var old = changed;
+            changed = NewSignal();
+            old.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="probe"/> under the lock until it returns zero or more, sleeping
+        /// between tries until the next change. The lock is never held while sleeping.
+        /// </summary>
+        /// <returns>The first non-negative probe result, or -1 when the timeout runs out.</returns>
+        private async Task<int> WaitUntilAsync(Func<int> probe, TimeSpan timeout, CancellationToken token)
+        {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                deadline.CancelAfter(timeout);
+                while (true)
+                {
+                    Task signal;
+                    lockBuffer.Wait();
+                    try
+                    {
+                        int r = probe();
+                        if (r >= 0)
+                            return r;
+                        signal = changed.Task;
+                    }
+                    finally { lockBuffer.Release(); }
+
+                    using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token))
+                    {
+                        var first = await Task.WhenAny(signal, Task.Delay(Timeout.Infinite, stopDelay.Token)).ConfigureAwait(false);
+                        stopDelay.Cancel();
+                        if (first != signal)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            return -1;
+                        }
+                    }
+                }
+            }
+        }
 
         public int Count
         {
@@ -46,6 +110,7 @@
             try
             {
                 list.AddRange(b);
+                SignalChanged();
             }
             catch (Exception ex) { }
             finally { lockBuffer.Release(); }
@@ -64,6 +129,8 @@
                 {
                     list.Add(src[start + i]);
                 }
+                if (r > 0)
+                    SignalChanged();
             }
             catch (Exception ex) { }
             finally { lockBuffer.Release(); }
@@ -163,6 +230,7 @@
                 try
                 {
                     list[index] = value;
+                    SignalChanged();
                 }
                 catch (Exception ex) when (ex is not ArgumentOutOfRangeException) { }
                 finally { lockBuffer.Release(); }
@@ -182,5 +250,45 @@
             finally { lockBuffer.Release(); }
             return r;
         }
+
+        /// <summary>
+        /// Waits until the list holds at least <paramref name="count"/> bytes, without polling.
+        /// </summary>
+        /// <param name="count">The wanted count. Zero or less is satisfied at once.</param>
+        /// <param name="timeout">How long to wait. Timeout.InfiniteTimeSpan waits without limit and TimeSpan.Zero checks once.</param>
+        /// <returns>True when the count is reached, false when the timeout runs out first.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the count is reached.</exception>
+        public async Task<bool> WaitForCountAsync(int count, TimeSpan timeout, CancellationToken token = default)
+        {
+            int r = await WaitUntilAsync(() => list.Count >= count ? list.Count : -1, timeout, token).ConfigureAwait(false);
+            return r >= 0;
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="WaitForCountAsync"/>.
+        /// </summary>
+        public bool WaitForCount(int count, TimeSpan timeout, CancellationToken token = default)
+        {
+            return WaitForCountAsync(count, timeout, token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="value"/> is in the list, without polling.
+        /// </summary>
+        /// <param name="timeout">How long to wait. Timeout.InfiniteTimeSpan waits without limit and TimeSpan.Zero checks once.</param>
+        /// <returns>The index of the first occurrence, or -1 when the timeout runs out first.</returns>
+        /// <exception cref="OperationCanceledException">The token is cancelled before the value appears.</exception>
+        public Task<int> WaitIndexOfAsync(byte value, TimeSpan timeout, CancellationToken token = default)
+        {
+            return WaitUntilAsync(() => list.IndexOf(value), timeout, token);
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="WaitIndexOfAsync"/>.
+        /// </summary>
+        public int WaitIndexOf(byte value, TimeSpan timeout, CancellationToken token = default)
+        {
+            return WaitIndexOfAsync(value, timeout, token).GetAwaiter().GetResult();
+        }
     }
 }
